Some steps in the claim maintenance tests look up a piece of the page and carry on even when it is not there. If the reason popup has no Save button, the check that Save has become enabled still passes. If the claim or supervisor row is not in a grid, a meaningless row number is posted and the test fails later, on something unrelated. A missing popup frame shows up only as an empty address. Each of these lookups should stop the test at once with a message saying what was expected and where. Pages that are correct today must keep passing.

The weak spots are all lookups whose failure value is also a usable value. `Regex.Match` hands back an empty match instead of throwing, and `FindIndex` hands back -1. The tests use both results directly, so a page that lacks the wanted element does not stop the test at the point where that is known.

The Save button is the worst case, because there a check passes for the wrong reason. After a reason is picked, the test asserts that "disabled" does not occur in the button's input tag. If the page that comes back has no `btn_Save` input, the matched value is the empty string, which certainly does not contain "disabled", so the assertion holds. The earlier check, that Save starts disabled, does fail on a missing button, but it then complains about text missing from an empty string. After my change both go through one lookup that first requires a match, so a popup without the button fails with "Expected an input btn_Save in the page at" and the address.

The frame lookup has a milder form of the same trouble. When there is no `ifm_ErrorPage` iframe, `src` becomes an empty string and the comparison with `ReasonCode.aspx?UniqueCallNo=13101&Deleted=0` fails. That is a failure, but it reads as if the frame had been opened with a blank address. The pattern also wants the id ahead of the src, so I word the message as an iframe with a src: it then covers a frame that is absent and one that is written in a way the pattern does not accept. The comparison itself stays, since a frame with the wrong address still has to be caught there.

The row numbers matter for the supervisor test. Take a page where NOS13-0102 appears only outside a table row. The present lines get -1 from `FindIndex`, subtract one for the header and post `Select$-2`. What the server does with that is not something these lines settle, but probably the test then falls over at "Sid Supervisor", which points at the wrong page. With the new lines the test ends before the post, naming the text, the grid and the rows that were searched. For a header followed by the claim row, the old arithmetic gives 1 - 1 = 0, and the new one, which skips the header and then counts, also gives 0.

The supervisor grid has one more way to go wrong. Its rows are taken after the first one containing "Supervisor</th>". If no header matches, everything is skipped, the list is empty and `Select$-1` is posted, even though "Sal Supervisor" was found in the page just before. The new message would then report 0 rows searched, which leads straight to the header. With Sid and Sal below the header in that order, the index for Sal is 1 under both versions.

Moving the header out of the claim count has one small effect. If the claim text sat in the very first row, the old code would post `Select$-1`; now that row is not searched and the test fails with the message, unless a later row holds the text too. That is the right outcome, because the test assumes that the first row is the header. The comment above the count has to say that the header is left out beforehand.

I considered putting an extra assertion beside each lookup instead. That would repeat the patterns or add a local for every match, and the next lookup could easily go without one. Two small private helpers next to `Deleted` keep the check and the message together. I use `Assert.True` with a message, since it takes a text of my own and needs nothing beyond xunit, which the tests already use. The tag message carries only the address and not the whole page, to stay readable, while the row message does list the rows, because they show whether the grid or the search is at fault.

No separate test of the helpers seems worthwhile, as the existing cases run both of them on good pages. What is worth trying by hand is a misspelt button name in the Save pattern and a claim number that does not exist in the row lookup: each should end the test right there, with its own message.

@@ -33,6 +33,29 @@
         /// </summary>
         private static string Deleted(int call) => Db.Scalar($"select Deleted from Audit_CallRecord where UniqueCallNo = {call}");
 
+        /// <summary>
+        /// First match of the pattern in the browser's page. A page without one fails here, because
+        /// the empty text of a failed match would satisfy a DoesNotContain.
+        /// </summary>
+        private static Match FindTag(Browser b, string pattern, string what)
+        {
+            var match = Regex.Match(b.Html, pattern);
+            Assert.True(match.Success, $"Expected {what} in the page at {b.Url}");
+            return match;
+        }
+
+        /// <summary>
+        /// Index of the first of a grid's data rows that holds the text. Without such a row the test
+        /// fails here and lists the rows, instead of posting a negative index to the page.
+        /// </summary>
+        private static int RowIndex(IEnumerable<string> dataRows, string text, string grid)
+        {
+            var rows = dataRows.ToList();
+            var index = rows.FindIndex(r => r.Contains(text));
+            Assert.True(index >= 0, $"Expected a row with {text} in {grid}, {rows.Count} rows searched:\n" + string.Join("\n", rows));
+            return index;
+        }
+
         [Fact]
         public void CloseCallRecordDeletesAndUndeletesTheNewestMonth()
         {
@@ -65,7 +88,8 @@
             // ChangeStatus$0 runs the grid's command on the first row, the one found by the
             // search.
             b.PostBack("gv_ClaimList", "ChangeStatus$0");
-            var src = WebUtility.HtmlDecode(Regex.Match(b.Html, "<iframe[^>]*id=\"ifm_ErrorPage\"[^>]*src=\"([^\"]*)\"").Groups[1].Value);
+            var frame = FindTag(b, "<iframe[^>]*id=\"ifm_ErrorPage\"[^>]*src=\"([^\"]*)\"", "an iframe ifm_ErrorPage with a src");
+            var src = WebUtility.HtmlDecode(frame.Groups[1].Value);
             Assert.Equal("ReasonCode.aspx?UniqueCallNo=13101&Deleted=0", src);
 
             // A separate signed-in Browser loads the popup; copying the first browser's Url lets
@@ -76,10 +100,11 @@
             p.Get(src);
             Assert.Equal("0", p.Value("rbt_CurrentStatus"));
             // Save must start disabled; it is checked inside the button's own input tag.
-            Assert.Contains("disabled", Regex.Match(p.Html, "<input[^>]*name=\"btn_Save\"[^>]*>").Value);
+            const string saveTag = "<input[^>]*name=\"btn_Save\"[^>]*>";
+            Assert.Contains("disabled", FindTag(p, saveTag, "an input btn_Save").Value);
             // A reason must be picked before Save is enabled; the header item keeps it disabled.
             p.PostBack("ddl_ReasonList", "", new Dictionary<string, string> { ["ddl_ReasonList"] = "13011" });
-            Assert.DoesNotContain("disabled", Regex.Match(p.Html, "<input[^>]*name=\"btn_Save\"[^>]*>").Value);
+            Assert.DoesNotContain("disabled", FindTag(p, saveTag, "an input btn_Save").Value);
             p.Click("btn_Save", new Dictionary<string, string> { ["rbt_CurrentStatus"] = "1", ["txt_Comments"] = "duplicate call" });
             // The popup answers with script that clicks btn_CloseIFrame in the parent page.
             Assert.Contains("parent.document.getElementById('btn_CloseIFrame').click()", p.Html);
@@ -119,17 +144,18 @@
             b.PostBack("cldd_SampleGroup", "", new Dictionary<string, string> { ["cldd_SampleGroup"] = "13002", ["dd_Month"] = "2026-10-01" });
             Assert.Contains("NOS13-0102", b.Html);
             Assert.DoesNotContain("CT13-0005", b.Html); // it has a group already
-            // Index among all table rows in the page, minus one for the header; this assumes the
-            // claim grid's header is the first row on the page.
-            var row = Regex.Matches(b.Html, "<tr.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).ToList()
-                .FindIndex(r => r.Contains("NOS13-0102")) - 1;
+            // Index among all table rows in the page after the first; this assumes the claim
+            // grid's header is the first row on the page.
+            var claimRows = Regex.Matches(b.Html, "<tr.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).Skip(1);
+            var row = RowIndex(claimRows, "NOS13-0102", "gv_ClaimList");
             b.PostBack("gv_ClaimList", "Select$" + row);
             Assert.Contains("Sid Supervisor", b.Html);
             Assert.Contains("Sal Supervisor", b.Html);
             // Rows are skipped up to the supervisor grid's header, so the index counts that grid's
             // data rows only.
-            var group = Regex.Matches(b.Html, "<tr.*?</tr>", RegexOptions.Singleline).Select(m => m.Value)
-                .SkipWhile(r => !r.Contains("Supervisor</th>")).Skip(1).ToList().FindIndex(r => r.Contains("Sal Supervisor"));
+            var groupRows = Regex.Matches(b.Html, "<tr.*?</tr>", RegexOptions.Singleline).Select(m => m.Value)
+                .SkipWhile(r => !r.Contains("Supervisor</th>")).Skip(1);
+            var group = RowIndex(groupRows, "Sal Supervisor", "dgv_Primary");
             b.PostBack("dgv_Primary", "Select$" + group);
             // Selecting a group stores 13002 on the call, and the call then drops out of the list.
             Assert.Equal("13002", Db.Scalar("select SupervisorGroupNo from Audit_CallRecord where UniqueCallNo = 13102"));
